The code that fills an Elev_ControllerRelateIP from a data reader and the code that fills a list of them from a DataTable each carry their own loop copying columns into a Hashtable. ConvertEntity likewise repeats the same guarded cast for its two string values. A rule about how a row is copied or a string is read has to be kept in step by hand in both places. Each rule should be stated once. Nothing changes for callers: the same values, the same row order, the same exceptions, and the same treatment of missing, null or mistyped columns.

The IDataReader constructor and GetList do the same job with different sources. The constructor walks the fields of the reader and adds each name and value to a fresh Hashtable. GetList walks the columns of the table for every row and does the same, then hands the Hashtable to the constructor that accepts one. The two loops differ only in where a name and a value come from. Everything else, including the choice of Hashtable.Add over the indexer, is written twice.

That choice matters more than it looks. Add throws an ArgumentException when a key is already present, so a query returning the same column name twice fails loudly instead of quietly keeping the last value. Today that rule is explained by a comment in the constructor only, while the loop in GetList follows it without saying so. Someone who relaxes one loop can easily miss the other, and the two ways of loading the same row then disagree.

ConvertEntity shows a smaller version of the same thing. ControllerNo and RelateIPAddress are each read by a seven-line block: try, cast the Hashtable entry to string, and swallow any failure. Only the key and the field differ. The empty catch also hides what the block really means, which is that a value that does not cast leaves the field as it was.

I want one private static method, CopyColumns, that takes a column count, a way to get a name by index and a way to get a value by index. The two callers supply those as Converter delegates, a type that already lives in System, so no new import is needed. The file already uses generics, and anonymous methods arrived in the language together with them, so the delegate syntax asks nothing newer of whatever compiler builds this.

The tempting alternative is to turn the table into a reader with CreateDataReader and let GetList call the IDataReader constructor for each row. That would be shorter, but it is not equivalent. A table reader steps over rows marked as deleted, whereas reading a value from a deleted DataRow throws. GetList would start returning shorter lists where it currently fails, and that is a change in results that a tidy-up has no business making. Passing accessors keeps the direct read from the DataRow and so keeps the exception.

Another option is a pair of helpers, one for IDataReader and one for DataRow. That only moves the two loops next to each other, and the Add rule would still be written twice. Two short delegates at each call site are a fair price for having a single loop.

For the strings, ReadString takes the Hashtable, the column name and the current value of the field, and returns either the cast result or that current value. Returning current makes the swallowed failure explicit. The lookup has to stay inside the try, because a null Hashtable passed to ConvertEntity is currently absorbed by the same catch, and moving the lookup out would let a NullReferenceException escape. I also keep the catch as broad as it is now, since narrowing it could surface exceptions that are silent today.

The number that follows goes through ToString before it is converted, so it does not share the cast. A second helper with one caller would remove no repetition, and I leave that block alone. The comment above the fields says each one has its own try block. That stays true in effect but not literally, so its opening needs to say that each field is read under its own try. The summary at the top of the file can also name the shared copying step.

Take a reader positioned on a row where ControllerNo is "12" and RelateIPAddress is DBNull. Under the present lines the constructor builds a Hashtable with those two entries, the first cast gives "12", and the second throws an InvalidCastException that is swallowed, so on a new object the related address stays null. Under the new lines CopyColumns builds the same two entries, ReadString returns "12" for the first, and for the second it catches the failed cast and returns the current value, which is null. The outcome is identical.

The missing key is the subtle case. Suppose an entity already holding ControllerNo "12" is given a Hashtable with only RelateIPAddress set to "x". The lookup for ControllerNo yields null, null casts to string without complaint, and the present code assigns it, so "12" is replaced by null. ReadString returns that same null and the field is again cleared. It would be natural to assume a missing column keeps the old value the way DBNull does, so I want a comment in the helper that separates the two.

In GetList I can walk dt.Rows directly, which visits rows in the same order as the index did, and an empty table still adds nothing to the list. Each anonymous method captures the current row, but CopyColumns calls it before the loop moves on, so there is no risk of a later row leaking into an earlier entity. Reading by column index instead of by name picks the same cell, because the name comes from the column at that index. In the constructor the field count is read once before copying instead of on every pass, which should make no difference for a reader sitting on one row.

A test should load the same data through a table and through a reader and expect equal ControllerNo and RelateIPAddress values, including a DBNull in either. It should also pin the two ConvertEntity cases on an entity that is already filled: DBNull keeps the old string, and an absent key clears it. A reader with a repeated column name should still raise ArgumentException, and a table containing a deleted row should still throw from GetList instead of skipping it. The public constructors, GetList and ConvertEntity keep their signatures, so code that calls them should need no attention.

@@ -1,9 +1,9 @@
 /*
  * Turns one row of Elev_ControllerRelateIP data into an object with three values: a controller
  * number, a related IP address and an AutoID. A row can come in as a Hashtable, as an IDataReader
- * positioned on a row, or as every row of a DataTable. The reader and table paths first copy the
- * columns into a Hashtable keyed by column name. Every path ends in ConvertEntity, which sets each
- * field on its own and skips any value it cannot convert.
+ * positioned on a row, or as every row of a DataTable. The reader and table paths both use
+ * CopyColumns to put the columns into a Hashtable keyed by column name. Every path ends in
+ * ConvertEntity, which sets each field on its own and skips any value it cannot convert.
  */
 using System;
 using System.Data;
@@ -40,19 +40,30 @@
 
         public Elev_ControllerRelateIP(IDataReader dr)
         {
-            Hashtable dr1 = new Hashtable();
-            // Copies only the row the reader is on now, so Read must already have returned true. A
-            // repeated column name makes Hashtable.Add throw before any field is set.
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                dr1.Add(dr.GetName(i), dr[i]);
-            }
-            ConvertEntity(dr1);
+            // Copies only the row the reader is on now, so Read must already have returned true.
+            ConvertEntity(CopyColumns(
+                dr.FieldCount,
+                delegate(int i) { return dr.GetName(i); },
+                delegate(int i) { return dr[i]; }));
         }
 
         #endregion
 
 
+
+        /// <summary>
+        /// Copies the columns of one row into a Hashtable keyed by column name.
+        /// </summary>
+        private static Hashtable CopyColumns(int count, Converter<int, string> getName, Converter<int, object> getValue)
+        {
+            Hashtable row = new Hashtable();
+            // A repeated column name makes Hashtable.Add throw before any field is set.
+            for (int i = 0; i < count; i++)
+            {
+                row.Add(getName(i), getValue(i));
+            }
+            return row;
+        }
 
         #region 泛型静态方法
         public static IList<Elev_ControllerRelateIP> GetList(DataTable dt)
@@ -60,14 +71,12 @@
             IList<Elev_ControllerRelateIP> elevControllerRelateIP = new List<Elev_ControllerRelateIP>();
 
             // Builds one entity per row, in row order. A table with no rows gives an empty list.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow dataRow in dt.Rows)
             {
-                Hashtable h = new Hashtable();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    h.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
-                }
-                elevControllerRelateIP.Add(new Elev_ControllerRelateIP(h));
+                elevControllerRelateIP.Add(new Elev_ControllerRelateIP(CopyColumns(
+                    dt.Columns.Count,
+                    delegate(int i) { return dt.Columns[i].ColumnName; },
+                    delegate(int i) { return dataRow[i]; })));
             }
 
 
@@ -85,24 +94,12 @@
         public void ConvertEntity(Hashtable dr)
         {
 
-            // Each field has its own try block, so one missing or mistyped column does not stop
+            // Each field is read under its own try, so one missing or mistyped column does not stop
             // the others, and a field that fails keeps its earlier value. Keys match
             // case-sensitively, so a column named "controllerno" is not found and the field stays
             // null.
-            try
-            {
-                _controllerno = (string)dr["ControllerNo"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                _RelateIPAddress = (string)dr["RelateIPAddress"];
-            }
-            catch
-            {
-            }
+            _controllerno = ReadString(dr, "ControllerNo", _controllerno);
+            _RelateIPAddress = ReadString(dr, "RelateIPAddress", _RelateIPAddress);
             try
             {
                 // Going through ToString accepts any numeric column type: a boxed Int64 of 7
@@ -115,6 +112,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the named string column, or current when the value cannot be read as a string.
+        /// </summary>
+        private static string ReadString(Hashtable dr, string columnName, string current)
+        {
+            // DBNull does not cast and gives current. A missing key is null, which does cast, so
+            // the result is then null and not current.
+            try
+            {
+                return (string)dr[columnName];
+            }
+            catch
+            {
+                return current;
+            }
+        }
 
         #region Public Properties
         public virtual string RelateIPAddress
